Only the duplicate-row merge is checked under cancellation. The column pivot, row pivot and row split are never run with a monitor that cancels, so nothing shows that a cancelled run of those commands returns no capture and leaves the document untouched. The cancelling monitor also fires only on one exact progress value, which ties any such test to how finely a command reports progress. The split test covers only the copying mode, and the merge test covers only a single key column. Extend the reshaping tests to cover these cases and make the cancel monitor usable without knowing exact progress steps.

The class tests four reshaping commands. Each test builds a small document, runs the command through TestData.RunAsync with a context over the whole range, compares names and text, then undoes and compares again. Only the merge test goes one step further: it runs the command a second time with a CancelAtProgress monitor set to 4 and asserts that RunAsync returns null and that the four rows are still there in their first order. The file's header comment says exactly that, and says it of the merge test alone.

That leaves a clear gap. A pivot or a split that writes part of its result before it notices the cancel would leave the document half reshaped, and nothing here would catch it. The column pivot and row pivot change the column set, not just cell text. A partial write there would show up in the names as well as the cells, so a cancellation check for them should compare both, just as their undo checks do.

The obstacle is the monitor. CancelAtProgress calls Cancel only when taskPosition equals _position exactly, and its own comment says that a report which skips past the position does not cancel. That suits the merge test, whose comment ties position 4 to a specific point in the scan. For the other commands I do not want the tests to encode how many progress steps each one reports. If a pivot reports in larger steps or starts at 1, an exact-match monitor at a guessed value would never fire. The test would then fail because the run completes, not because cancellation is broken.

So I give the monitor a second mode. It cancels at the position or on any later value, and the tests reach that mode through a static factory, AtOrAfter. The existing public constructor keeps its exact-match meaning and simply chains to a private constructor with the flag off. The merge test's call new CancelAtProgress(4) behaves as it does today. With AtOrAfter(0), the first report of any non-negative position cancels, so the pivot and split tests are cancelled at their first report, whatever value it carries.

Once the flag is on, every later report would call Cancel again. I do not know that the Monitor base tolerates repeated Cancel calls. It probably does, but a small _cancelled field makes the monitor call it once and costs nothing, so I add it. The unqualified UpdateProgress call stays first, so progress is still recorded before the cancel, as the existing comment in that method says.

I considered changing the existing comparison from == to >= outright. That would be simpler, but it changes what the merge test means. Its comment says it cancels once the scan has queued the second "ann", and any report past 4 that came before the exact 4 would move the cancel point. Keeping both modes leaves that test exactly as sharp as it is.

For the column pivot, the cancelled run needs its own command. Groups hold the source columns, and after undo I take them again from view.Columns[1] and [2], the same way the merge test takes view.Columns[0] again after its undo. Expected afterwards are "Id,Q1,Q2" for the names and "a,1,2|b,,3" for the text. The empty Q1 of row b must survive too, because a pivot that skips empties could easily drop it on a partial run. The row pivot gets the same treatment with a fresh CmdActionRowPivot on view.Columns[0], and expects "Name,Value" and "A,1|B,2". The split gets a fresh CmdActionRowSplit with the same splitter and expects "Ann,Leeds;York|Bob,Hull".

The split test's comment says that CopyNew being set is what copies the Name cell into each new row. The opposite mode is not covered anywhere. I add a test with CopyNew = false on the same input. "Leeds;York" still gives two rows, but the second one, the new row, has an empty Name. The expected text is "Ann,Leeds|,York|Bob,Hull", and undo gives back "Ann,Leeds;York|Bob,Hull". This pins down that the flag actually controls the copy and is not simply ignored.

For the merge I add a case with both columns as keys, on the same four rows. Rows 0 and 3 are identical in both columns, so they merge. Row 2, "ann,York", differs from "Ann,Leeds" in City even though the names match without regard to case, so it stays. With every column a key there is nothing left to join with the separator. The expected text is "Ann,Leeds|Bob,Hull|ann,York": the first row keeps its place and the duplicate last row goes. Undo must restore all four rows in their first order. This sharpens the existing merge test, which only shows that a single key column decides the duplicates, by showing that a second key column can keep rows apart.

Take the split input under the two modes as an example. With CopyNew true, as today, the result is "Ann,Leeds|Ann,York|Bob,Hull". With CopyNew false, the new test expects "Ann,Leeds|,York|Bob,Hull".

For the monitor, take a command whose first progress report is 1. Today a monitor built with 0 would never see 0, and the run would complete. AtOrAfter(0) cancels on that report because 1 > 0. The merge monitor built with 4 still cancels only on a report of exactly 4.

The header comment says only the merge test runs with a cancelling monitor. That becomes false, so I reword it to say every command also runs with a monitor that cancels once progress reaches a set position. The field comment on _position says a report skipping past the position does not cancel. That now holds only for the exact mode, so I qualify it and document the new flag next to it.

All new assertions reuse the helpers the file already calls: TestData.Document, Context, RunAsync with and without a monitor argument, Names and Text, and CellSelection.AllRange. No new import is needed. No existing assertion is loosened. The merge test's cancel, the four undo checks and the exact-match monitor all keep their meaning.

@@ -1,9 +1,9 @@
 /*
  * Runs the reshaping commands on small documents through TestData.RunAsync, with an ActionContext
  * over the whole range. Each test compares column names and cell text (cells joined by ',' and
- * rows by '|') before and after ActionCapture.Undo. The merge test also runs with a monitor that
- * cancels at a set progress position; there RunAsync returns null and the document stays as it
- * was.
+ * rows by '|') before and after ActionCapture.Undo. Every command also runs with a monitor that
+ * cancels once progress reaches a set position; there RunAsync returns null and the document
+ * stays as it was.
  */
 using DataEdit.Engine.Actions.Direct.EditColumn;
 using DataEdit.Engine.Actions.Direct.EditRow;
@@ -57,6 +57,23 @@
             capture.Undo();
             Assert.Equal("Id,Q1,Q2", TestData.Names(view));
             Assert.Equal("a,1,2|b,,3", TestData.Text(view));
+
+            // A run cancelled at its first progress report writes nothing: both source columns
+            // and the empty Q1 of row b stay.
+            CmdActionColumnsPivot cancelled = new CmdActionColumnsPivot()
+            {
+                Groups = new[]
+                {
+                    new ColumnPivotGroup()
+                    {
+                        Name = "Value",
+                        Sources = new[] { new ColumnPivotSource() { Column = view.Columns[1] }, new ColumnPivotSource() { Column = view.Columns[2] } }
+                    }
+                }
+            };
+            Assert.Null(TestData.RunAsync(cancelled, context, null, CancelAtProgress.AtOrAfter(0)));
+            Assert.Equal("Id,Q1,Q2", TestData.Names(view));
+            Assert.Equal("a,1,2|b,,3", TestData.Text(view));
         }
 
         [Fact]
@@ -75,6 +92,11 @@
             capture.Undo();
             Assert.Equal("Name,Value", TestData.Names(view));
             Assert.Equal("A,1|B,2", TestData.Text(view));
+
+            // A cancelled run keeps the header column and writes no new column names.
+            Assert.Null(TestData.RunAsync(new CmdActionRowPivot() { HeaderColumn = view.Columns[0] }, context, null, CancelAtProgress.AtOrAfter(0)));
+            Assert.Equal("Name,Value", TestData.Names(view));
+            Assert.Equal("A,1|B,2", TestData.Text(view));
         }
 
         [Fact]
@@ -96,6 +118,38 @@
             // "Leeds;York" splits on ';' into two rows, each with Ann copied; Hull has no
             // separator and stays one row.
             Assert.Equal("Ann,Leeds|Ann,York|Bob,Hull", TestData.Text(view));
+
+            capture.Undo();
+            Assert.Equal("Ann,Leeds;York|Bob,Hull", TestData.Text(view));
+
+            // A cancelled run adds no rows and leaves "Leeds;York" whole.
+            CmdActionRowSplit cancelled = new CmdActionRowSplit()
+            {
+                SplitColumns = new[] { view.Columns[1] },
+                SplitOn = new StringSplitter(";"),
+                CopyNew = true
+            };
+            Assert.Null(TestData.RunAsync(cancelled, context, null, CancelAtProgress.AtOrAfter(0)));
+            Assert.Equal("Ann,Leeds;York|Bob,Hull", TestData.Text(view));
+        }
+
+        [Fact]
+        public void RowSplitWithoutCopyNewLeavesTheOtherColumnsOfNewRowsEmpty()
+        {
+            DataDocument document = TestData.Document(new[] { "Name", "City" }, new[] { "Ann", "Leeds;York" }, new[] { "Bob", "Hull" });
+            View view = document.MainView.DataView;
+            ActionContext context = TestData.Context(document, CellSelection.AllRange());
+            // CopyNew is not set, so only the first part keeps the Name cell; the new row gets
+            // an empty one.
+            CmdActionRowSplit command = new CmdActionRowSplit()
+            {
+                SplitColumns = new[] { view.Columns[1] },
+                SplitOn = new StringSplitter(";"),
+                CopyNew = false
+            };
+
+            ActionCapture capture = TestData.RunAsync(command, context, null);
+            Assert.Equal("Ann,Leeds|,York|Bob,Hull", TestData.Text(view));
 
             capture.Undo();
             Assert.Equal("Ann,Leeds;York|Bob,Hull", TestData.Text(view));
@@ -129,19 +183,54 @@
             Assert.Equal("Ann,Leeds|Bob,Hull|ann,York|Ann,Leeds", TestData.Text(view));
         }
 
+        [Fact]
+        public void MergeDuplicateRowsOnAllColumnsKeepsRowsThatDifferInAnyKey()
+        {
+            DataDocument document = TestData.Document(new[] { "Name", "City" },
+                new[] { "Ann", "Leeds" }, new[] { "Bob", "Hull" }, new[] { "ann", "York" }, new[] { "Ann", "Leeds" });
+            View view = document.MainView.DataView;
+            ActionContext context = TestData.Context(document, CellSelection.AllRange());
+
+            // With Name and City both as keys, only rows 0 and 3 are duplicates. Row 2 matches
+            // row 0 by name but not by city, so it keeps its own row; no value is left to join.
+            ActionCapture capture = TestData.RunAsync(new CmdActionRowsMergeDuplicate() { Separator = ";" }, context, new Column[] { view.Columns[0], view.Columns[1] });
+            Assert.Equal("Ann,Leeds|Bob,Hull|ann,York", TestData.Text(view));
+
+            capture.Undo();
+            Assert.Equal("Ann,Leeds|Bob,Hull|ann,York|Ann,Leeds", TestData.Text(view));
+        }
+
         /// <summary>A monitor whose user cancels once progress reaches the given position.</summary>
         private class CancelAtProgress : Monitor<object, object>, IMonitor
         {
             /// <summary>
-            /// The exact progress value at which Cancel is called; a progress report that skips
-            /// past it does not cancel.
+            /// The progress value at which Cancel is called; unless the monitor cancels at or
+            /// after it, a progress report that skips past it does not cancel.
             /// </summary>
             private readonly int _position;
 
             /// <summary>
+            /// When set, any progress value at or past the position cancels, so a test does not
+            /// depend on the exact steps a command reports.
+            /// </summary>
+            private readonly bool _orLater;
+
+            /// <summary>Set once Cancel has been called, so it is called only once.</summary>
+            private bool _cancelled;
+
+            /// <summary>
             /// Monitor gets null as its parameters, because this monitor only watches progress.
             /// </summary>
-            public CancelAtProgress(int position) : base(null) => _position = position;
+            public CancelAtProgress(int position) : this(position, false) { }
+
+            private CancelAtProgress(int position, bool orLater) : base(null)
+            {
+                _position = position;
+                _orLater = orLater;
+            }
+
+            /// <summary>A monitor that cancels on the first progress value at or past the position.</summary>
+            public static CancelAtProgress AtOrAfter(int position) => new CancelAtProgress(position, true);
 
             /// <summary>
             /// This explicit interface implementation replaces IMonitor.UpdateProgress for callers
@@ -153,8 +242,11 @@
                 // explicit implementation, so there is no recursion, and progress is recorded
                 // before any cancel.
                 UpdateProgress(taskPosition);
-                if (taskPosition == _position)
+                if (!_cancelled && (taskPosition == _position || (_orLater && taskPosition > _position)))
+                {
+                    _cancelled = true;
                     Cancel();
+                }
             }
         }
     }
